Every call to the server hides why it failed. A request that times out, a phone with no network, a server that refuses with 401 or 404, and an answer that cannot be read all reach the caller as the same null, false or "ERROR". The screens therefore cannot tell the user whether to check the connection, sign in again or try something else. The return values should stay exactly as they are. After any call, though, a caller should be able to find out what kind of failure happened, the status code the server sent and any message it gave.

The class wraps every endpoint the app uses. It does this through three private helpers and a few methods that read status codes themselves. The helper `get` puts everything inside one try: the request, the status check and the JSON read. A non-success status returns null and any exception returns null, and its own comment admits that a refusal and an outage look the same to callers. `call` does the same thing with a bool: `(await send(...)).IsSuccessStatusCode` inside a try whose catch returns false. `tokenRequest`, `register` and `mySession` look at a few codes (403, 400, 404). Everything else ends up as "FAILED", "ERROR" or null, and the cause is thrown away.

I don't want to change what any method returns. Many screens await these calls and test for null or false, and some chain `ContinueWith` on the task types. Giving `getSite` a result wrapper, for example, would break every one of those lines and gain nothing for the callers that only need the value. The class is static and already keeps shared state in statics like `clientTimeout` and `App.curSymbols`. So the plan is to record the outcome of each request in three public static properties with private setters: a failure kind, the last status code (nullable, because often no answer arrives) and the last server message. A screen that got null can then read them right after its await.

The failure kind is a small enum inside the class. None means success. Unreachable means no answer arrived. TimedOut means HttpClient gave up; `clientTimeout` is what App uses to set that limit. Unauthorized is a 401. Refused is any other non-success status. BadAnswer means an answer arrived but could not be read. I keep 401 apart from other refusals because it is the one refusal the user fixes by signing in again. The exact code is still in the status property for screens that care about 404 versus 500. I also add a read-only `lastFailureIsNetwork` for the common question of whether retrying could help. It is true for Unreachable and TimedOut.

Four private helpers do the recording, so each method stays short. `record` sets all three values together; the status comes from `response?.StatusCode`. `succeeded` records None with the status. `refused` handles a non-success answer. It tries to read the body as a string dictionary and takes the value under "message". That key is grounded in what the code already uses: `register` reads a 400's reason from exactly that key. `refused` catches everything itself, because an empty body, HTML or nested JSON should just leave no message rather than turn a refusal into an error. `thrown` classifies an exception. To do that, each method now declares its `HttpResponseMessage response = null` before the try and assigns it inside. If the exception comes after an answer arrived, the problem is in reading it, so BadAnswer. Otherwise an `OperationCanceledException` is HttpClient's timeout, so TimedOut, and anything else is Unreachable.

In `get` I keep the single try but record in each branch. After a 2xx, a deserialized null is recorded as BadAnswer rather than None. An empty body or a literal null gives the caller null just like a broken body does, and saying "None" next to a null result would mislead a screen. For example, `getSite(12)` with the server down returns null today and still will. Afterwards the kind is Unreachable and the status is null. If the server answers 404 with a body holding a message of "Unknown site", the result is again null. The kind is Refused, the status NotFound and the message "Unknown site". A 2xx with `{"cpid":"x"}` where a number is expected throws inside the JSON read. `thrown` sees a non-null response and records BadAnswer with the 2xx status.

`call` moves from the one-line expression to an explicit branch. On a non-success status it awaits `refused` and returns false. On success it calls `succeeded` and returns true. The catch still returns false after `thrown`. One edge case: `send` serializes the body before sending. A body Json.NET cannot serialize would throw while response is still null and be recorded as Unreachable. Bodies here are anonymous objects or `PayMethodModel`, so this is unlikely, and I accept the imprecision rather than add a separate path for it.

`tokenRequest` keeps its strings and still deletes the old token first. Every non-success answer now goes through `refused` before the existing 403 test, so "UNVERIFIED" comes with the kind Refused and the status Forbidden. "FAILED" comes with whatever code the server sent, which might be 401 for a wrong password if the server answers that way. That is why the enum describes Unauthorized as credentials not being accepted, without promising it means an expired token. A 2xx without a token key still throws KeyNotFoundException into the catch and gives "ERROR". Because the response is non-null at that point, the kind is BadAnswer with the 2xx status.

`register` needs the most care, because its 400 branch reads the body itself and I don't want to change its exact rules. A message of JSON null today gives "FAILED#" with nothing after it. A missing key today gives "ERROR". Routing it through `lastMessage` would quietly change both. So `refused` is called for every non-success answer, and then the original 400 code runs as it is, reading the body a second time. HttpClient buffers response content by default, so reading it twice is safe. This should still be confirmed if `App.client` is ever built with a different completion option. With a 400 carrying "Email taken", the caller gets "FAILED#Email taken" as today, and the kind is Refused, status BadRequest, message "Email taken". With a 400 that lacks the key, the indexer throws after `refused` already ran. `thrown` then overwrites the kind with BadAnswer but keeps status BadRequest, which matches the caller getting "ERROR". A 500 gives "ERROR" with Refused and InternalServerError.

In `mySession` the 404 stays first and still builds the "SESSION404" session. I record it as None, not Refused, because "no active session" is a real answer that the caller acts on. Recording it as a failure would make charging screens think something went wrong. A refused status goes through `refused` and returns null. On success, I now deserialize into a local, construct the `EoSession` and only then call `succeeded`. That way an exception from the JSON or from the constructor still ends as null, with BadAnswer. The expression is the same as before, only split across lines.

`getCurrencySymbols` and the wrapping methods such as `getSite`, `getCharger`, `getChargersInSite` and `newSessionHistory` go through `get` and need no logic of their own. Only the comment in `getCurrencySymbols` gains a note that the failure kind says why false came back. I also fix the comments that the change makes false or incomplete. That includes the file header, the class summary, `get`'s remark that a refusal and an outage look the same, `call`'s summary, `tokenRequest`'s summary and `mySession`'s summary.

The weak spot of a shared static is overlap. Two requests in flight at once write the same three values, and whichever finishes last wins. The app seems to await its calls one after another, and FormSplashScreen awaits the currency symbols before the user info. I document the rule on the property: read it right after awaiting the call it should explain, before starting another one. A per-call result type would remove the race, but it would change every signature the screens depend on.

Tests should fix the mapping without a real server, with a fake handler behind `App.client`. They should check that a thrown HttpRequestException gives Unreachable with a null status. A TaskCanceledException should give TimedOut. A 401 should give Unauthorized, and a 404 with a message body should give Refused, NotFound and that message. A 2xx with bad JSON, or the literal null, should give BadAnswer with the 2xx status, and a successful call should reset all three to None, its status and null. For `register`, tests should confirm the three strings are unchanged for a 400 with a message, a 400 without one and a 500. For `mySession`, a 404 should still give "SESSION404" and leave the kind at None.

@@ -5,7 +5,9 @@
  * outcome to a bool. Sign-in, registration and the session lookup read status codes themselves so
  * the caller can tell which kind of failure happened. Several results are wrapped into EoSession,
  * EoSite or EoCharger before they are returned, and the currency symbols are stored in
- * App.curSymbols.
+ * App.curSymbols. Whatever each method returns, the outcome of its request is also kept in
+ * lastFailure, lastStatus and lastMessage, so a caller that received null, false or "ERROR" can
+ * tell a lost connection from a timeout, a refusal or an answer that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Calls to the operator's REST server over App.client. A network failure gives null, false or
     /// "ERROR" to the caller, never an exception. The sign-in token is kept with StorageManager.
+    /// Why the most recent request failed can be read from lastFailure and its companions.
     /// </summary>
     public static class EoRestController
     {
@@ -28,6 +31,106 @@
         /// Request timeout in milliseconds.
         /// </summary>
         public static int clientTimeout = 30000;
+
+        /// <summary>
+        /// What kept the most recent request from giving a usable answer.
+        /// </summary>
+        public enum Failure
+        {
+            /// <summary>The request succeeded and its answer was read.</summary>
+            None,
+            /// <summary>No answer arrived: no network, no route to the server, or the request could not be sent.</summary>
+            Unreachable,
+            /// <summary>No answer arrived before HttpClient gave up after clientTimeout.</summary>
+            TimedOut,
+            /// <summary>The server answered 401: it did not accept the stored token or the sign-in details.</summary>
+            Unauthorized,
+            /// <summary>The server answered with any other non-success status; lastStatus holds it.</summary>
+            Refused,
+            /// <summary>An answer arrived but could not be read as expected.</summary>
+            BadAnswer
+        }
+
+        /// <summary>
+        /// Why the most recent request made here failed, or None when it succeeded. Requests that
+        /// overlap share these values, so a caller reads them straight after awaiting the call they
+        /// should explain, before starting another.
+        /// </summary>
+        public static Failure lastFailure { get; private set; }
+
+        /// <summary>
+        /// The status code of the most recent answer, or null when no answer arrived.
+        /// </summary>
+        public static HttpStatusCode? lastStatus { get; private set; }
+
+        /// <summary>
+        /// The message the server gave with its most recent refusal, or null when it gave none.
+        /// </summary>
+        public static string lastMessage { get; private set; }
+
+        /// <summary>
+        /// True when the most recent request got no answer at all, so trying again later may help.
+        /// </summary>
+        public static bool lastFailureIsNetwork
+        {
+            get { return lastFailure == Failure.Unreachable || lastFailure == Failure.TimedOut; }
+        }
+
+        static void record(Failure failure, HttpResponseMessage response, string message)
+        {
+            lastFailure = failure;
+            lastStatus = response?.StatusCode;
+            lastMessage = message;
+        }
+
+        static void succeeded(HttpResponseMessage response)
+        {
+            record(Failure.None, response, null);
+        }
+
+        /// <summary>
+        /// Records a non-success answer, keeping the server's reason when the body is a JSON object
+        /// with a string under message, as register's 400 answers are. Never throws.
+        /// </summary>
+        static async Task refused(HttpResponseMessage response)
+        {
+            string message = null;
+            try
+            {
+                var answer = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
+                if (answer != null)
+                {
+                    answer.TryGetValue("message", out message);
+                }
+            }
+            catch (Exception)
+            {
+                // A body that is empty or not such an object simply leaves no message.
+                message = null;
+            }
+            record(response.StatusCode == HttpStatusCode.Unauthorized ? Failure.Unauthorized : Failure.Refused, response, message);
+        }
+
+        /// <summary>
+        /// Records an exception. Once an answer has arrived the failure lies in reading it; before
+        /// that, a cancellation is HttpClient giving up after its timeout, and anything else means
+        /// the server could not be reached.
+        /// </summary>
+        static void thrown(Exception exception, HttpResponseMessage response)
+        {
+            if (response != null)
+            {
+                record(Failure.BadAnswer, response, null);
+            }
+            else if (exception is OperationCanceledException)
+            {
+                record(Failure.TimedOut, null, null);
+            }
+            else
+            {
+                record(Failure.Unreachable, null, null);
+            }
+        }
 
         /// <summary>
         /// Filled by getUserInfo from the JSON of api/user, which Json.NET matches to these public
@@ -73,33 +176,51 @@
         static async Task<T> get<T>(string path) where T : class
         {
             // Any exception ends here as null, whether it comes from the network or from JSON that
-            // does not fit T. A refusal and an outage therefore look the same to callers.
-            try
-            {
-                HttpResponseMessage response = await App.client.GetAsync(path);
+            // does not fit T. A refusal and an outage look the same in the return value;
+            // lastFailure tells them apart.
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await App.client.GetAsync(path);
                 if (!response.IsSuccessStatusCode)
                 {
+                    await refused(response);
                     return null;
                 }
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception)
-            {
+                T result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                // An empty body or a literal null gives the caller null as surely as a malformed
+                // one, so it is recorded the same way.
+                record(result == null ? Failure.BadAnswer : Failure.None, response, null);
+                return result;
+            }
+            catch (Exception e)
+            {
+                thrown(e, response);
                 return null;
             }
         }
 
         /// <summary>
-        /// True only for a 2xx answer; a non-success status and a thrown exception both give false.
+        /// True only for a 2xx answer; a non-success status and a thrown exception both give false,
+        /// and lastFailure tells them apart.
         /// </summary>
         static async Task<bool> call(HttpMethod method, string path, object body)
         {
-            try
-            {
-                return (await send(method, path, body)).IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await send(method, path, body);
+                if (!response.IsSuccessStatusCode)
+                {
+                    await refused(response);
+                    return false;
+                }
+                succeeded(response);
+                return true;
+            }
+            catch (Exception e)
+            {
+                thrown(e, response);
                 return false;
             }
         }
@@ -108,31 +229,36 @@
         /// Returns "SUCCESS" after saving the new token, "UNVERIFIED" on 403, "FAILED" on any other
         /// refusal, and "ERROR" when the request throws. Because the old token is deleted first,
         /// every outcome but SUCCESS leaves no token stored, and FormSplashScreen checks for that
-        /// token on its next start.
+        /// token on its next start. After FAILED or UNVERIFIED, lastStatus holds the code the
+        /// server sent.
         /// </summary>
         public static async Task<string> tokenRequest(string username, string password)
         {
             // A new sign-in replaces any token kept from before.
             StorageManager.deleteKey("token");
-            try
-            {
-                HttpResponseMessage response = await send(HttpMethod.Post, "api/token", new { email = username, password = password });
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await send(HttpMethod.Post, "api/token", new { email = username, password = password });
                 if (response.IsSuccessStatusCode)
                 {
                     var answer = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
                     // An answer without a token key makes the indexer throw KeyNotFoundException,
-                    // which the catch turns into "ERROR" with no token saved.
+                    // which the catch turns into "ERROR" with no token saved and BadAnswer kept.
                     StorageManager.overwriteKey("token", answer["token"]);
+                    succeeded(response);
                     return "SUCCESS";
                 }
+                await refused(response);
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     return "UNVERIFIED";
                 }
                 return "FAILED";
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                thrown(e, response);
                 return "ERROR";
             }
         }
@@ -147,28 +273,35 @@
         /// </summary>
         public static async Task<string> register(string firstName, string lastName, string email, string password, string confirmPassword)
         {
+            HttpResponseMessage response = null;
             try
             {
                 // The anonymous object's property names become the JSON keys, so the server
                 // receives firstName, lastName, email, password and confirmPassword under exactly
                 // those names.
-                HttpResponseMessage response = await send(HttpMethod.Post, "api/register", new { firstName, lastName, email, password, confirmPassword });
+                response = await send(HttpMethod.Post, "api/register", new { firstName, lastName, email, password, confirmPassword });
                 if (response.IsSuccessStatusCode)
                 {
+                    succeeded(response);
                     return "SUCCESS";
                 }
+                // Every refusal is recorded with its status first; the buffered body can still be
+                // read again below.
+                await refused(response);
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // Only a 400 answer is read for a reason: a message "Email taken" gives
                     // "FAILED#Email taken". A 400 without a message key throws and becomes
-                    // "ERROR", as does any other non-success status.
+                    // "ERROR" with BadAnswer kept; any other non-success status gives "ERROR"
+                    // with the refusal kept.
                     var answer = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
                     return "FAILED#" + answer["message"];
                 }
                 return "ERROR";
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                thrown(e, response);
                 return "ERROR";
             }
         }
@@ -207,28 +340,35 @@
 
         /// <summary>
         /// The user's active session; type "SESSION404" when there is none, null when the server
-        /// cannot be reached.
+        /// cannot be reached or refuses; lastFailure tells which.
         /// </summary>
         public static async Task<EoSession> mySession()
         {
-            try
-            {
-                HttpResponseMessage response = await App.client.GetAsync("api/session");
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await App.client.GetAsync("api/session");
                 // The 404 test has to come before the success test, because 404 is also a
                 // non-success code and would otherwise give null. The session built here carries
-                // nothing but its type.
+                // nothing but its type, and having no session is an answer, not a failure.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
+                    succeeded(response);
                     return new EoSession(null, null, "SESSION404", false, 0);
                 }
                 if (!response.IsSuccessStatusCode)
                 {
+                    await refused(response);
                     return null;
                 }
-                return new EoSession(JsonConvert.DeserializeObject<SessionModel>(await response.Content.ReadAsStringAsync()));
-            }
-            catch (Exception)
-            {
+                SessionModel model = JsonConvert.DeserializeObject<SessionModel>(await response.Content.ReadAsStringAsync());
+                EoSession session = new EoSession(model);
+                succeeded(response);
+                return session;
+            }
+            catch (Exception e)
+            {
+                thrown(e, response);
                 return null;
             }
         }
@@ -330,8 +470,8 @@
 
         public static async Task<bool> getCurrencySymbols()
         {
-            // On failure App.curSymbols keeps whatever it held and false is returned;
-            // FormSplashScreen ignores that result.
+            // On failure App.curSymbols keeps whatever it held and false is returned, with
+            // lastFailure saying why; FormSplashScreen ignores that result.
             Dictionary<string, string> symbols = await get<Dictionary<string, string>>("api/currencies");
             if (symbols == null)
             {
